Finding an unused index name carries more working state than it needs: every lookup collects all direct child index items into a throwaway list, and the name search keeps an extra node variable. Simplify this so it reads plainly, with the proposed names unchanged.

NewIndexName counts upwards, formats a candidate, stores the result of GetIndexItemNode in existsNode, and loops while that node is alive. existsNode is declared at the top, set in the body and read only in the loop condition, and both it and newIndexName start as null although the do body always assigns them before they are read. IndexItemNodes has the same kind of surplus: it creates a list, adds each live direct child that is an IcIndexItemNode, and returns the list once the whole loop has finished.

I put the lookup straight into the loop condition, which removes existsNode, and leave newIndexName without an initial value. The do loop stays because a candidate has to be formatted before it can be tested. IndexItemNodes becomes an IEnumerable that yields each live node, so the filter remains in one named place instead of being folded into the lookup. I keep the IsAlived test in the condition rather than swapping it for a null comparison, so the stopping rule is the same.

Take direct children NewIndex1 and NewIndex2. Under the present lines the candidates NewIndex1 and NewIndex2 each find a live node and NewIndex3 is returned, and each of the three lookups needs a full list. Under the new lines the candidates and the answer are identical, but a lookup that stops at its match on NewIndex1 never examines NewIndex2. With no index items at all, both forms return NewIndex1.

The one subtle difference is timing: the children are now walked while the names are being compared, not copied beforehand. That is safe as long as comparing a name does not alter the tree, which is probably so but worth checking in the IcIndexItemNode implementations. CcIndexItemNode and CcProjectNode derive from this class, but the property is private, so its new type cannot reach them. A test should pin down the empty container, the two-child case, and a gap such as only NewIndex2 being present, which yields NewIndex1.

@@ -126,9 +126,7 @@
 		{
 			get
 			{
-				IcIndexItemNode existsNode = null ;
-				
-				string newIndexName = null ;
+				string newIndexName ;
 
 				int i = 0 ;
 				// Tries NewIndex1, NewIndex2 and so on until no direct child index item matches.
@@ -138,10 +136,8 @@
 					i++ ;
 
                     newIndexName = string.Format(_FORMAT_NEW_INDEX_NAME, i);
-
-					existsNode = GetIndexItemNode(newIndexName) ;
 				}
-				while (CgInstanceUtil.IsAlived(existsNode)) ;
+				while (CgInstanceUtil.IsAlived(GetIndexItemNode(newIndexName))) ;
 
 				return newIndexName ;
 			}
@@ -208,11 +204,12 @@
 		/// <summary>
 		/// インデックスアイテムノードコレクション参照
 		/// </summary>
-        private List<IcIndexItemNode> IndexItemNodes
+        private IEnumerable<IcIndexItemNode> IndexItemNodes
         {
             get
             {
-                List<IcIndexItemNode> nodes = new List<IcIndexItemNode>();
+                // Nodes are yielded one at a time, so a caller that stops early leaves the
+                // remaining children unexamined.
                 IcIndexItemNode node;
 
                 // Only direct children are examined, so a name clashes only with a sibling under
@@ -223,11 +220,9 @@
                     
                     if (CgInstanceUtil.IsAlived(node))
                     {
-                        nodes.Add(node);
+                        yield return node;
                     }
                 }
-
-				return nodes ;
             }
         }
 
